The complete-chapter achievement agent can unlock in two ways: from the chapter completion event, or from the check made when a performance shop game mode starts. After an unlock it stops listening only to the event that led there. The other subscription stays alive until disposal, so the agent keeps reacting for an achievement it has already granted and can request the same unlock again. The bookkeeping behind this is also hard to follow. Once the achievement is unlocked, the agent should listen to neither event, with simpler logic. When it unlocks, and its log texts, must not change.

The agent carries two booleans, `_isChapterChangedUnlockPending` and `_isGameModeStartedUnlockPending`. Each handler raises its own just before calling `UnlockAchievement`, and `OnAchievementUnlocked` reads both to decide which subscription to drop. That is two fields, two assignments and two conditional blocks, all there to remember where an unlock came from.

The origin does not matter once the achievement is unlocked. Both paths answer the same question, whether the configured chapter is complete, and both end in the same call. After the unlock callback has run, neither event can tell the agent anything useful. Remembering the source therefore costs state and buys a worse result, because the subscription that did not cause the unlock is deliberately left in place.

Take the agent for chapter 3, which is one of eight that the program creates, one per chapter. The player finishes chapter 3, `OnChapterChanged` receives the matching id, sets `_isChapterChangedUnlockPending` to true and unlocks. The callback resets that flag and drops only the chapter event. At the next performance shop start, `TryIsChapterCompleted` should return true with `isChapterCompleted` true, so `_isGameModeStartedUnlockPending` becomes true and `UnlockAchievement` is called a second time. With both subscriptions dropped in the callback, that later start never reaches this agent, and the single unlock from the chapter event is the only one it requests.

The opposite order has a milder form of the same problem. If the game mode check unlocks first, for a chapter completed in an earlier session, the callback keeps the chapter subscription. When the player then completes chapter 4, the chapter 3 agent still runs its comparison and logs that the completed chapter is not the one it targets. After the change it stays silent, because it is no longer subscribed. That missing debug line is a visible consequence, and it is the right one for an agent whose work is done.

The flags are fragile as well. They are reset only inside the unlock callback, so if a request does not lead to that callback, the flag stays true. A later unlock through the other path would then find both flags set and drop both events, whereas a clean run drops one. What the agent is subscribed to afterwards depends on earlier failed attempts, which nobody reading the callback would expect.

I considered keeping the distinction and folding the two booleans into one value that records the source. That would shorten the field list, but it would preserve the very distinction that causes the leftover subscription. I also considered passing the unregister action along with the unlock request, but `OnAchievementUnlocked` is an override without parameters, so the action would have to live in a field and I would be back to pending state. Dropping both events unconditionally needs no memory at all.

`Dispose` already drops the same two events in the same order, so I put the pair into one small private method, `UnregisterCompletionEvents`, and call it from both places. That states the rule once: the two subscriptions end together. Disposing after an unlock means each event is unregistered twice, but that is nothing new, since today the event that led to the unlock is already dropped in the callback and again in `Dispose`. Removing a handler that is no longer attached does nothing in C#. At most, a debug line about unregistering appears for the second event too.

Unregistering must stay in the callback and not move into the handlers. `UnlockAchievement` may well complete later or fail, and as long as `OnAchievementUnlocked` has not run, both subscriptions should remain so that a later event can try again. That the base class calls the callback only for a real unlock is probably so, and it is worth confirming, because the present code leans on it in the same way.

With the flag gone, the nesting in `OnGameModeStarted` has no reason to stay. The helper's result and `isChapterCompleted` can sit in one condition, with the variable declared in the call. If the helper returns false, the second operand is not evaluated and nothing happens, as now. If it returns true with `isChapterCompleted` false, nothing happens either. Only true with true unlocks and logs the existing text ending in "was completed." The comment above the condition should mention the not-yet-completed case too, and the file's opening comment has to stop describing pending flags.

A test should unlock through the chapter event, then start a performance shop mode, and check that no second unlock is requested. A second one should unlock through the game mode start, then raise a chapter event for the target id, and expect the same. A third should let an unlock request pass without the callback and check that both events still reach the agent. Disposing after an unlock should complete without an exception.

@@ -2,9 +2,8 @@
  * Unlocks the achievement when a configured chapter is completed, through two paths. The save
  * data's ChapterChanged event covers a completion that happens while the agent exists. Each start
  * of a performance shop game mode asks the story helper whether the chapter is already completed,
- * which covers a completion saved earlier. Each path sets its own pending flag just before calling
- * UnlockAchievement, so OnAchievementUnlocked can unregister only the event that led to the unlock
- * and then reset the flag.
+ * which covers a completion saved earlier. Either path is enough on its own, so
+ * OnAchievementUnlocked unregisters both events, whichever one led to the unlock.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -22,16 +21,6 @@
 
 		private CompleteChapterAchievementParameters _completeChapterAchievementParameters = null;
 		private GCU3StoryProgressionSaveModule _storyProgressionSaveModule = null;
-		/// <summary>
-		/// Set by the chapter event path just before unlocking, so the unlock callback knows to
-		/// drop the ChapterChanged subscription.
-		/// </summary>
-		private bool _isChapterChangedUnlockPending = false;
-		/// <summary>
-		/// Set by the game mode start path just before unlocking, so the unlock callback knows to
-		/// drop the GameModeStarted subscription.
-		/// </summary>
-		private bool _isGameModeStartedUnlockPending = false;
 
 		#endregion Fields
 
@@ -51,8 +40,7 @@
 
 		public override void Dispose()
 		{
-			UnregisterChapterChangedEvent();
-			UnregisterGameModeStartedEvent();
+			UnregisterCompletionEvents();
 
 			_completeChapterAchievementParameters = null;
 			_storyProgressionSaveModule = null;
@@ -64,17 +52,17 @@
 		{
 			base.OnAchievementUnlocked();
 
-			if (_isChapterChangedUnlockPending)
-			{
-				_isChapterChangedUnlockPending = false;
-				UnregisterChapterChangedEvent();
-			}
+			// Once unlocked, neither path has anything left to detect.
+			UnregisterCompletionEvents();
+		}
 
-			if (_isGameModeStartedUnlockPending)
-			{
-				_isGameModeStartedUnlockPending = false;
-				UnregisterGameModeStartedEvent();
-			}
+		/// <summary>
+		/// Drops both subscriptions that can lead to the unlock.
+		/// </summary>
+		private void UnregisterCompletionEvents()
+		{
+			UnregisterChapterChangedEvent();
+			UnregisterGameModeStartedEvent();
 		}
 
 		private void RegisterChapterChangedEvent()
@@ -125,7 +113,6 @@
 			// Only an exact id match unlocks; any other completed chapter is only logged.
 			if (completedChapterUid == definedCompletedChapterId)
 			{
-				_isChapterChangedUnlockPending = true;
 				UnlockAchievement();
 				IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.CompleteChapterAchievementTag>(GetType().Name, $"{this} completed.");
 			}
@@ -145,18 +132,13 @@
 			}
 
 			UniqueId chapterId = _completeChapterAchievementParameters.ChapterId;
-			bool isChapterCompleted = false;
 
-			// When the helper cannot determine the completion state, nothing happens and the agent
-			// waits for the next start or chapter event.
-			if (GCU3StoryProgressionHelper.TryIsChapterCompleted(chapterId, out isChapterCompleted))
+			// When the helper cannot determine the completion state, or the chapter is not completed
+			// yet, nothing happens and the agent waits for the next start or chapter event.
+			if (GCU3StoryProgressionHelper.TryIsChapterCompleted(chapterId, out bool isChapterCompleted) && isChapterCompleted)
 			{
-				if(isChapterCompleted)
-				{
-					_isGameModeStartedUnlockPending = true;
-					UnlockAchievement();
-					IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.CompleteChapterAchievementTag>(GetType().Name, $"{this} was completed.");
-				}
+				UnlockAchievement();
+				IDrasarioLogger.LogDebug<GCU3AchievementLoggerTag.CompleteChapterAchievementTag>(GetType().Name, $"{this} was completed.");
 			}
 		}
 
